A sender delivers at most one stored policy pack. After that, or after finding nothing, it holds a blank pack, treats it as real on every later Send, and never looks for waiting packs unless PolicyPack is reset to null. Even that one pack needs two calls.

One Send call should deliver the held pack and then the waiting unfinished ones, at most fifty in total, leaving the rest for later calls. Blank packs must never be sent. PolicyPack should stay usable between packs and read as a fresh empty pack after a normal return. A pack that fails stays held and goes first next time.

Send decides what to do from a single question: is policyPack non-null? If it is, the pack is marked finished, saved when the XML check allows, marked again and deleted. If it is null, Send queries for an unfinished pack and stores the result in the field. So selecting and sending are two different calls, and the field is the only memory between them.

The trouble is what both ends of that method leave behind. After a dispatch, and also when the query returns nothing, the field gets a newly created POLICY_PACK from SmEntry.OM.CreateNew. That object is not null, so the next call takes it for a pack waiting to be sent. It goes through the whole dispatch path and is replaced by another blank one, and the call after that does the same.

From then on the query is out of reach. Nothing inside Send ever puts null back into the field, so only an outside assignment of null through the PolicyPack setter can bring the selection back. Without that, a sender handles one stored pack in its life, or none if the table is empty on its first call.

Take a new sender and three unfinished packs, A, B and C. Today the first call finds policyPack null, selects A and returns. The second call sends A and stores a blank pack. The third call marks the blank pack finished, asks for a file name for it, perhaps saves it, and deletes it. B and C are never touched. What I want is for the first call to send A, B and C, see an empty result on the fourth query, and return.

The smallest repair would be to store null instead of a blank pack. I decide against it because PolicyPack is public and today reads as a real object after both of those paths. Code that reads it probably relies on that, and a sudden null would surprise it. I keep the blank object and record separately whether the field holds something to send, in a flag called holdsPack.

Another possibility is to recognise a blank pack by its content, for example by an empty xmlDATA. That ties the decision to how a new POLICY_PACK is initialised, which I would be guessing at, and it could skip a stored pack that happens to have no content. A flag written in the same places as the field, under the same lock, says exactly what is meant.

The setter has to maintain the flag too. Assigning a pack sets it, so that pack is sent first on the next call, as it is now. Assigning null clears it, so the next call goes to the query, also as now. The one pattern that changes is code that fetches the blank pack through the getter and fills it in place without assigning it back: that would no longer be sent. It seems an unlikely use, but it still has to be checked in the callers.

With the flag in place I could stop at one pack per call, but then a backlog would drain at one pack per two cycles, because selection and dispatch would still alternate. It is more natural for a call to select and dispatch together and to repeat until nothing is left. The query keeps its limit of one row, so each round asks afresh and sees packs that arrive in the meantime. Selection and the first finished mark now also follow each other directly, which narrows the time in which another sender could probably pick the same pack. The holder keeps a dictionary of these senders, so more than one can exist at once.

The loop needs a bound. If marking and deleting a pack ever both fail to take effect without throwing, the query would return the same row for ever. A very long backlog would also occupy the worker for the length of one call. I set the bound at fifty packs, and a held pack counts towards it. With 120 waiting packs, three calls send 50, 50 and 20, where the present code sends one in total.

Locking deserves some care. Today the write lock covers the whole body, which is tolerable for one pack. Holding it across fifty file saves would block every reader of PolicyPack for all that time. So each round takes the lock, handles one pack and releases it. A pack assigned from outside between two rounds becomes the held pack and goes next. The session handle still spans the whole call and is still disposed in the finally block.

If the save or any other dispatch step throws, the exception leaves Send as it does now. The flag is cleared only after DispatchHeldPack returns, so the failing pack remains held and is tried first on the next call. Packs sent earlier in the same call stay sent. A pack that always fails therefore still holds up those behind it, which is no worse than today. I leave the sequence of mark, save, mark and delete alone, since changing it is a separate question.

The replacement step clears holdsPack before it calls CreateNew. If creation throws after a successful dispatch, the field still shows the old pack, but the next call does not send it again. In the present code the same failure would leave the deleted pack in the field and dispatch it a second time.

Callers notice a few things. Send may take longer, since it can cover many packs. After a normal return PolicyPack is always a fresh blank object, whereas today it can be a pack that was selected and is waiting for the next call. Anything that inspects the selected pack between two calls would have to be checked. The signatures of Send, the property and the constructor all stay, so creating a sender from a thread name and company settings works as before. The comments that describe one pack per call have to be brought into line.

A test should pin down the three-pack case in a single call, and a call with an empty table followed by one where a pack has appeared, which must be sent while no blank pack is saved or deleted. It should also cover a pack assigned through the setter going ahead of stored ones, null assigned through the setter leading to the query, and the fifty limit with 51 packs leaving exactly one. Last comes a save that throws on the second of three packs: the exception surfaces, PolicyPack still returns that pack, and the next call sends it and then the third.

@@ -1,9 +1,9 @@
 /*
  * Runs on a pool thread and hands policy packs out one at a time. TryGetTimeout sets the cycle
  * length from the company's SMTP settings XML and asks the background worker to process this task
- * now. Under the write lock of packLock, Send either dispatches the held pack or selects the first
- * unfinished one into the field. The PolicyPack property reads and writes the same field under
- * that lock.
+ * now. Send dispatches the held pack, if there is one, and then the stored unfinished packs, up to
+ * MAX_PACKS_PER_CALL in one call. Each pack is handled under its own write lock of packLock. The
+ * PolicyPack property reads and writes the held pack under the same lock.
  */
 using System;
 using System.Threading;
@@ -29,7 +29,13 @@
 
         private POLICY_PACK policyPack;
         /// <summary>
-        /// Send reads the field directly rather than through this property because it already holds
+        /// True when policyPack is a pack to be sent, false when it is null or only an empty
+        /// placeholder. Guarded by packLock together with policyPack.
+        /// </summary>
+        private bool holdsPack;
+        /// <summary>
+        /// A pack assigned here is sent before the stored ones; null lets Send select a stored one.
+        /// SendNextPack uses the field directly rather than this property because it already holds
         /// the write lock. A ReaderWriterLockSlim with the default recursion policy throws when a
         /// thread holding the write lock asks for the read lock.
         /// </summary>
@@ -53,6 +59,7 @@
                 try
                 {
                     policyPack = value;
+                    holdsPack = value != null;
                 }
                 finally
 				{
@@ -94,6 +101,9 @@
 
         const int TRY_DELAY = 30;
 
+        // Keeps a long backlog, or a pack that keeps coming back, from occupying the worker.
+        const int MAX_PACKS_PER_CALL = 50;
+
         const string ParentClassInfoName = "IES.POLICY_PACK";
         static TimeSpan defaultTimeout;
         ReaderWriterLockSlim packLock;
@@ -101,35 +111,59 @@
 		COMPANY_SETTINGS companySettings;
 
         /// <summary>
-        /// With a pack held, the pack is written out and deleted; with none, the first unfinished
-        /// pack is selected for a later call. On both early-return paths, the field is replaced by
-        /// a newly created POLICY_PACK.
+        /// Sends the held pack and then the stored unfinished ones until none is left or
+        /// MAX_PACKS_PER_CALL is reached; the rest wait for a later call. After a normal return
+        /// the field is an empty POLICY_PACK. When a pack fails, the exception goes to the caller
+        /// and the pack stays held, so the next call starts with it.
         /// </summary>
         public void Send()
         {
             SessionHandle contextValues = new SessionHandle();
             try
             {
-                packLock.EnterWriteLock();
-
-                try
+                // The lock is taken anew for every pack, so that users of PolicyPack get their
+                // turn between two packs.
+                int sentCount = 0;
+                while (sentCount < MAX_PACKS_PER_CALL && SendNextPack())
+                    sentCount++;
+            }
+            finally
+            {
+				// The session handle is disposed whatever happens inside.
+				if (contextValues != null)
+					contextValues.Dispose();
+			}
+        }
+
+        /// <summary>
+        /// Writes out and deletes the held pack. The caller holds the write lock.
+        /// </summary>
+        private void DispatchHeldPack()
+        {
+            CmdServer.AsynchMetaObjectManager.SetMetaObjectIsFinished(policyPack, true);
+            string FN = IESUtility.GetPolicyPackFilename(policyPack);
+            // The content is saved to a file only when the check returns something
+            // other than 1. The pack is marked finished and deleted either way.
+            if (XmlUtility.IsXmlExchangeMessage(policyPack.xmlDATA) != 1)
+            {
+                SmEntry.Files.SaveFile(CmdServer.CurrentServerModuleHandler.MainSchema, FN, (byte[])policyPack.xmlDATA, CompanySettingsHolder.CurrentHolder.GetxmlSEND_SMTPValue(companySettings.ID));
+            }
+
+            CmdServer.AsynchMetaObjectManager.SetMetaObjectIsFinished(policyPack, true);
+            SmEntry.Data_Modify.DeleteMetaDataInformation(policyPack);
+        }
+
+        /// <summary>
+        /// Sends one pack: the held one or, with none held, the first unfinished one.
+        /// Returns false when there is nothing to send.
+        /// </summary>
+        private bool SendNextPack()
+        {
+            packLock.EnterWriteLock();
+            try
+            {
+                if (!holdsPack)
                 {
-					if (policyPack != null)
-					{
-                        CmdServer.AsynchMetaObjectManager.SetMetaObjectIsFinished(policyPack, true);
-                        string FN = IESUtility.GetPolicyPackFilename(policyPack);
-                        // The content is saved to a file only when the check returns something
-                        // other than 1. The pack is marked finished and deleted either way.
-                        if (XmlUtility.IsXmlExchangeMessage(policyPack.xmlDATA) != 1)
-                        {
-                            SmEntry.Files.SaveFile(CmdServer.CurrentServerModuleHandler.MainSchema, FN, (byte[])policyPack.xmlDATA, CompanySettingsHolder.CurrentHolder.GetxmlSEND_SMTPValue(companySettings.ID));
-                        }
-
-						CmdServer.AsynchMetaObjectManager.SetMetaObjectIsFinished(policyPack, true);
-                        SmEntry.Data_Modify.DeleteMetaDataInformation(policyPack);
-						policyPack = (POLICY_PACK)SmEntry.OM.CreateNew(ParentClassInfoName);
-						return;
-					}
 					//берем первый не отправленный пакет
 					EntityQuery condition = new EntityQuery(ParentClassInfoName,
                         new FilterCondition(POLICY_PACK.siaIsFinished, new ConstantValue(false)));
@@ -141,28 +175,36 @@
                         ), POLICY_PACK.sipSMOCOD);
 
 
-                    // Only one row is fetched, so each call takes at most one pack.
+                    // Only one row is fetched: the next pack is looked up after this one is sent.
                     condition.LimitResultTo = 1;
                     QueryResult result = SmEntry.Objects_Retrieval.Select(condition);
 					if (result == null || result.objectsCount <= 0)
 					{
-						policyPack = (POLICY_PACK)SmEntry.OM.CreateNew(ParentClassInfoName);
-						return;
+						ReplaceWithEmptyPack();
+						return false;
 					}
                     policyPack = (POLICY_PACK)result.GetMDSObject(0);
-
+                    holdsPack = true;
                 }
-                finally
-                {
-                    packLock.ExitWriteLock();
-                }
+
+                DispatchHeldPack();
+                ReplaceWithEmptyPack();
+                return true;
             }
             finally
             {
-				// The session handle is disposed whatever happens inside.
-				if (contextValues != null)
-					contextValues.Dispose();
-			}
+                packLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty placeholder into the field. The flag is cleared first, so a failure in
+        /// CreateNew cannot get a sent pack sent again. The caller holds the write lock.
+        /// </summary>
+        private void ReplaceWithEmptyPack()
+        {
+            holdsPack = false;
+            policyPack = (POLICY_PACK)SmEntry.OM.CreateNew(ParentClassInfoName);
         }
 
 		static PolicyPackSender()
